The guide's pacing is fixed in code. Each room's progress bar fills at 10 seconds per full bar, level fills at 5, the percentage label refreshes every 0.2 seconds, and the final percentage stays on screen for 0.5 seconds before it fades. A designer who finds the tutorial too slow, or wants the label to count more smoothly, has to change the script and rebuild.

These four timings should be adjustable per guide object in the inspector. With no adjustment, the defaults must keep today's behaviour exactly. Negative settings should not break the tweens or the label.

Every Step1 handler calls `ChangePlayerStateValue` through its `ChangeValue…` wrapper, and that method passes the current fill and the target fill to `ChangeValue`. That method sets the `TweenFill` duration to the fill distance times 5 when `_is_level` is true and times 10 otherwise. When `_is_level` is false, it then starts `ChangeLabelValue`, which writes the truncated percentage into the label. The label refreshes on a cached `WaitForSeconds(0.2f)` until the sprite reaches the target exactly, then waits 0.5 seconds and replays the label's `TweenAlpha`. All four numbers are literals, so nothing about the tutorial's speed can be tuned from a scene.

The need comes from the file's own job. The tutorial is a chain of waits, and OnFillFinished only moves to the next step once a fill completes. The fill rate therefore sets how long the player sits at each room. Starting from a fill of 0.4, the bar takes (1.0 − 0.4) × 10 = 6 seconds today, and nobody can shorten that without touching code.

I am going to expose four public float fields next to the prompt and clip fields: seconds per unit of fill for ordinary fills, seconds per unit for level fills, the label refresh interval, and the hold before the fade. The defaults are 10, 5, 0.2 and 0.5, so an existing scene that never sets them behaves exactly as now. Public fields fit this class, because everything else it is configured with is already a public field set in the inspector. I considered taking a duration parameter on `ChangeValue` instead. The five `ChangeValue…` wrappers and the Step1 handlers are called without arguments, so the value would still have to come from somewhere on the object, and a field is the direct answer.

The cached `waitsecond` field has to go. It is built in a field initializer from the 0.2 literal, before any inspector value could apply. Instead, `ChangeLabelValue` builds its own `WaitForSeconds` from the refresh setting when it starts. Each fill therefore reads the setting current at that moment, and one allocation per fill is negligible. The hold before the fade reads its setting the same way at the point where it waits.

For edge cases, a negative setting makes no sense for a duration or a wait, so each value passes through `Mathf.Max(0f, …)` where it is used. Zero is allowed. A zero rate gives a zero-duration tween, which NGUI handles by finishing almost immediately. The bar simply jumps, `OnFillFinished` fires, and the label loop sees the exact target and stops. A zero refresh interval turns the poll into a once-per-frame update, which is what a designer asking for a smooth count would want. I keep the if/else on `_is_level` rather than a conditional expression, to match the surrounding style. Only the choice of rate moves into the branches; the duration formula is shared.

Take two examples. A kitchen bar at 0.4 with `fill_seconds_per_unit` left at 10 gets a duration of 0.6 × 10 = 6 seconds, and the label updates about every 0.2 seconds, as it does now. With the setting at 3, the same bar takes 0.6 × 3 = 1.8 seconds and Step2 follows correspondingly sooner. A level fill from 0.2 to 0.7 keeps 0.5 × 5 = 2.5 seconds at the default. If the level rate is set to −4, it clamps to 0 and the duration becomes 0.

Several comments become wrong and need mending. The one in `ChangePlayerStateValue` that computes 6 s must say it uses the default rate. The `_is_level` comment can only say "halves" for the defaults. The comments that quote 0.2 s and 0.5 s in `ChangeLabelValue` must name the settings. The example guide scene fills `UIGuide` fields by name through reflection using its prompt names. The new names are probably distinct from those, but that still has to be checked. The five button fields and every method keep their names, so the scene builder and the step tests compile unchanged.

A test should pin the defaults. After `OutDoorStep1` from a fill of 0.4, the outdoor `TweenFill` duration should be 6. After setting `fill_seconds_per_unit` to 2 and repeating, it should be 1.2. A negative rate should give a duration of 0 and still reach `OnFillFinished`. The label should still end on "100%".

@@ -58,7 +58,26 @@
     public GameObject Bedroom_fingerstep1;
 
     //等待
-    WaitForSeconds waitsecond = new WaitForSeconds (0.2f);
+    /// <summary>
+    /// Seconds the progress tween takes per unit of fill (0 to 1) when a guide step fills a
+    /// room's bar. The default of 10 makes a bar going from empty to full take 10 s.
+    /// Negative values count as 0.
+    /// </summary>
+    public float fill_seconds_per_unit = 10f;
+    /// <summary>
+    /// Seconds per unit of fill for level tweens (ChangeValue with _is_level true).
+    /// Negative values count as 0.
+    /// </summary>
+    public float level_fill_seconds_per_unit = 5f;
+    /// <summary>
+    /// How often the percentage label copies the sprite's fill while the tween runs.
+    /// Read when each fill starts; 0 refreshes every frame.
+    /// </summary>
+    public float label_refresh_interval = 0.2f;
+    /// <summary>
+    /// How long the final percentage stays fully visible before the label's fade replays.
+    /// </summary>
+    public float label_hold_seconds = 0.5f;
 
     //outdoor场景名称
     private string outdoor_scene_name = "SceneGuideOutDoor";
@@ -123,8 +142,8 @@
         if (_is_first) {
             _button.FindChild ("SpriteProgress").GetComponent<UISprite> ().fillAmount = _value / 100;
         }
-        // A value of 100 becomes fill 1.0. Starting from a fill of 0.4, the tween lasts (1.0 -
-        // 0.4) × 10 = 6 s.
+        // A value of 100 becomes fill 1.0. Starting from a fill of 0.4 with the default
+        // fill_seconds_per_unit of 10, the tween lasts (1.0 - 0.4) × 10 = 6 s.
         ChangeValue (_button.FindChild ("SpriteProgress"), _button.FindChild ("SpriteProgress").GetComponent<UISprite>().fillAmount, _value / 100, false);
     }
 
@@ -133,13 +152,16 @@
         _tween.enabled = true;
         _tween.from = _current_value;
         _tween.to = _next_value;
-        // _is_level halves the seconds per unit of fill. ChangePlayerStateValue passes false, so
-        // it gets the 10× rate and the label coroutine.
+        // _is_level uses level_fill_seconds_per_unit, which by default halves the seconds per
+        // unit of fill. ChangePlayerStateValue passes false, so it gets fill_seconds_per_unit
+        // and the label coroutine. Negative settings count as 0.
+        float _seconds_per_unit;
         if (_is_level) {
-            _tween.duration = Mathf.Abs (_current_value - _next_value) * 5;
+            _seconds_per_unit = level_fill_seconds_per_unit;
         } else {
-            _tween.duration = Mathf.Abs (_current_value - _next_value) * 10;
-        }
+            _seconds_per_unit = fill_seconds_per_unit;
+        }
+        _tween.duration = Mathf.Abs (_current_value - _next_value) * Mathf.Max (0f, _seconds_per_unit);
         _tween.style = UITweener.Style.Once;
         _tween.ResetToBeginning ();
         _tween.PlayForward ();
@@ -154,18 +176,20 @@
         _label.gameObject.SetActive (true);
         _label.alpha = 1;
         UISprite _sprite = _button.GetComponent<UISprite> ();
+        WaitForSeconds _wait = new WaitForSeconds (Mathf.Max (0f, label_refresh_interval));
         while (true) {
-            // Polls every 0.2 s, and the int cast truncates: a fill of 0.456 shows as 45%.
+            // Polls every label_refresh_interval seconds (0.2 s by default), and the int cast
+            // truncates: a fill of 0.456 shows as 45%.
             _label.text = (int)(_sprite.fillAmount * 100) + "%";
             // The loop exits only when fillAmount exactly equals the target; until then it keeps
             // refreshing the label.
             if (_sprite.fillAmount == _next_value)
                 break;
-            yield return waitsecond;
-        }
-        // After the final value has shown for 0.5 s, the label's TweenAlpha replays from its
-        // start.
-        yield return new WaitForSeconds (0.5f);
+            yield return _wait;
+        }
+        // After the final value has shown for label_hold_seconds (0.5 s by default), the
+        // label's TweenAlpha replays from its start.
+        yield return new WaitForSeconds (Mathf.Max (0f, label_hold_seconds));
         TweenAlpha _tween = _label.GetComponent<TweenAlpha> ();
         _tween.enabled = true;
         _tween.style = UITweener.Style.Once;
